The five metrics queries, for one task, all tasks, one worker, workers of one type and all workers, each repeat the same request plumbing. Every one links the caller's token to the system shutdown token, holds a query id in a local and asks the schedule actor for the same reply type. The copies differ only in the message sent and the reply expected, and a later change to how metrics are requested must be made five times. Keep that plumbing in one place, with results, cancellation and query ids unchanged for callers.

Each of the five query methods opens its try block the same way. It calls LinkToSystemShutdown with the caller's token, stores CreateQueryID() in queryId, and asks _scheduleActor for a MetricsActor.IQueryMetricsResponseMessage using the linked token. Only after that do the methods differ, in the message they build and in the concrete response type they match. The parts that matter for correctness, the linking and the disposal of the token source, are therefore written out five times around a few lines that really belong to the query.

The risk is drift. If one copy passed token instead of tokenSource.Token, it would still compile and would still answer in normal operation, but a pending request would no longer end when the system shuts down. Nothing is wrong in the five copies today; they all pass the linked token. I want that to hold by construction and not by careful copying.

I put the linking and the Ask in one private method, AskMetrics, which takes the message and the caller's token and returns the reply typed as IQueryMetricsResponseMessage. Each query keeps its own message initializer and its own is pattern, so the expected request and response still sit side by side in the method that knows about them. The queryId local has a single use in each method, so CreateQueryID() moves straight into the initializer.

A wider helper is tempting: one that also does the type match, takes a selector and a fallback value, and perhaps waits for the cluster too. I decide against it. The methods return different things from the reply, TaskInfo, TaskInfos, WorkerInfo or WorkerInfos, and pushing that through delegates and type parameters would hide the only interesting part of each query. It would also make it easy to turn a null array inside a matching reply into something else by accident. The message parameter is plain object, which is what Ask accepts, so I assume no shared base type for the query messages.

The helper has to be async and await the Ask itself. If it merely returned the task, the using declaration would dispose the linked source as soon as the method returned, while the request was still pending, and the link to the shutdown token would be lost. With return await the source lives until the reply arrives or the Ask fails. It is then disposed slightly earlier than now, before the caller reads the reply and not after, but none of the queries touches the token source once the reply is there.

Taking QueryTask with id "42" and a live token, the present lines link the token, create a fresh GUID string, and send a QueryTaskMessage whose TaskID is the converted "42". A QueryTaskResponseMessage in reply leads to result.TaskInfo. Under the new lines the same message with an equally fresh id goes to the same actor, and the same pattern leads to the same result.TaskInfo. If the caller cancels while QueryAllWorkers is waiting, the linked token cancels the Ask in both versions and the exception surfaces from the await inside the try block, so whatever handling follows that block still applies.

One ordering detail shifts: the message is now built before the tokens are linked, where today the linking comes first. That would only show if both the conversion of id to TaskID and the linking failed in the same call, and both still happen inside the try block. The awaited Ask keeps its present form without ConfigureAwait, so I change nothing about where continuations run. The public signatures stay as they are, and the service remains a singleton that also serves as the IClusterNodeManager, so registration is unaffected.

A test should pin down that each of the five queries sends its own message type with a non-empty QueryID, that two successive calls carry different ids, and that a matching reply yields the payload it holds. The most valuable case is cancellation: with an actor that never answers, cancelling the caller's token must end the pending query, and so must cancelling the shutdown token. Running that against all five methods guards the one property this consolidation is meant to protect.

@@ -315,15 +315,13 @@
             await ClusterReady(token: token).ConfigureAwait(false);
             try
             {
-                using var tokenSource = LinkToSystemShutdown(token);
-                // Each query gets a new GUID id in "D" format.
-                var queryId = CreateQueryID();
-                if (await _scheduleActor.Ask<MetricsActor.IQueryMetricsResponseMessage>(
+                if (await AskMetrics(
                     new MetricsActor.QueryTaskMessage()
                     {
-                        QueryID = queryId,
+                        // Each query gets a new GUID id in "D" format.
+                        QueryID = CreateQueryID(),
                         TaskID = (TaskID)id
-                    }, tokenSource.Token) is MetricsActor.QueryTaskResponseMessage
+                    }, token) is MetricsActor.QueryTaskResponseMessage
                     result)
                 {
                     return result.TaskInfo;
@@ -347,13 +345,11 @@
             await ClusterReady(token: token).ConfigureAwait(false);
             try
             {
-                using var tokenSource = LinkToSystemShutdown(token);
-                var queryId = CreateQueryID();
-                if (await _scheduleActor.Ask<MetricsActor.IQueryMetricsResponseMessage>(
+                if (await AskMetrics(
                         new MetricsActor.QueryAllTasksMessage()
                         {
-                            QueryID = queryId,
-                        }, tokenSource.Token) is MetricsActor.QueryAllTasksResponseMessage
+                            QueryID = CreateQueryID(),
+                        }, token) is MetricsActor.QueryAllTasksResponseMessage
                     result)
                 {
                     return result.TaskInfos;
@@ -378,14 +374,12 @@
             await ClusterReady(token: token).ConfigureAwait(false);
             try
             {
-                using var tokenSource = LinkToSystemShutdown(token);
-                var queryId = CreateQueryID();
-                if (await _scheduleActor.Ask<MetricsActor.IQueryMetricsResponseMessage>(
+                if (await AskMetrics(
                     new MetricsActor.QueryWorkerMessage()
                     {
-                        QueryID = queryId,
+                        QueryID = CreateQueryID(),
                         WorkerID = id
-                    }, tokenSource.Token) is MetricsActor.QueryWorkerResponseMessage
+                    }, token) is MetricsActor.QueryWorkerResponseMessage
                     result)
                 {
                     return result.WorkerInfo;
@@ -409,14 +403,12 @@
             await ClusterReady(token: token).ConfigureAwait(false);
             try
             {
-                using var tokenSource = LinkToSystemShutdown(token);
-                var queryId = CreateQueryID();
-                if (await _scheduleActor.Ask<MetricsActor.IQueryMetricsResponseMessage>(
+                if (await AskMetrics(
                         new MetricsActor.QueryOneTypeWorkerMessage()
                         {
-                            QueryID = queryId,
+                            QueryID = CreateQueryID(),
                             Requirement = requirement
-                        }, tokenSource.Token) is MetricsActor.QueryOneTypeWorkerResponseMessage
+                        }, token) is MetricsActor.QueryOneTypeWorkerResponseMessage
                     result)
                 {
                     return result.WorkerInfos;
@@ -440,13 +432,11 @@
             await ClusterReady(token: token).ConfigureAwait(false);
             try
             {
-                using var tokenSource = LinkToSystemShutdown(token);
-                var queryId = CreateQueryID();
-                if (await _scheduleActor.Ask<MetricsActor.IQueryMetricsResponseMessage>(
+                if (await AskMetrics(
                         new MetricsActor.QueryAllWorkersMessage()
                         {
-                            QueryID = queryId,
-                        }, tokenSource.Token) is MetricsActor.QueryAllWorkerResponseMessage
+                            QueryID = CreateQueryID(),
+                        }, token) is MetricsActor.QueryAllWorkerResponseMessage
                     result)
                 {
                     return result.WorkerInfos;
@@ -556,6 +546,16 @@
             // Delegates to the ClusterReady extension on the current cluster, passing the caller's
             // token and the roles.
             return _cluster.ClusterReady(token, specifiedRoles);
+        }
+
+        /// <summary>
+        /// Sends a metrics query to the schedule actor. The Ask is awaited here so that the linked
+        /// token source stays alive until the reply arrives.
+        /// </summary>
+        private async Task<MetricsActor.IQueryMetricsResponseMessage> AskMetrics(object query, CancellationToken token)
+        {
+            using var tokenSource = LinkToSystemShutdown(token);
+            return await _scheduleActor.Ask<MetricsActor.IQueryMetricsResponseMessage>(query, tokenSource.Token);
         }
 
         private static string CreateQueryID()
